The front bezel and sheet feeder scan totals stay blank in the property grid unless a total is assigned, even when the mono and color figures beside them are both known. The user then has to add them up by hand.

When no total has been assigned, the count and page totals of both groups should show mono plus color, both in the grid and to code that reads them. An assigned total, including 0, must always win. If either part is missing or negative, or the sum does not fit the value's range, the total should stay blank rather than mislead.

The four totals, FBTotalScanCount, FBTotalScanPages, SFTotalScanCount and SFTotalScanPages, are plain auto-properties of type int?. Each returns exactly what was last assigned to it and knows nothing of the mono and color figures in its own group. The comment at the top of the file says as much: no member has logic, and everything stays null until something assigns it.

That is fine for a figure that stands alone, but a total does not. If FBMonoScanCount is 120 and FBColorScanCount is 30 while nobody has assigned FBTotalScanCount, the grid has everything it needs to show 150 and shows an empty cell instead. The same happens for pages, and again for the sheet feeder. Whether a given device supplies a total probably varies, so I do not want the row to depend on it.

The smallest honest fix is in the getters. Each total gets a private backing field holding only what was assigned, and the getter returns that field or, when it is null, the sum of the two parts from the same group. The setter still just stores its value, so code that assigns a total today carries on unchanged and reads back the same number.

I considered having the mono and color setters update the total instead. That would turn eight more properties into ones with logic, and it would overwrite the distinction between a total someone assigned and one worked out here. It would also make the result depend on the order of assignment. Computing on read avoids all of that: parts may arrive before or after the total, or change later, and the answer is always taken from the current state.

Another route is to leave this class alone and have whatever fills it add the parts up. Every place that fills it would then have to repeat the rule, and one that forgot would bring the blank cell back. The three figures of each group live here side by side, so this is the natural home for the relation between them.

The assigned value has to win without exception. Take an assigned total of 200 with parts of 120 and 30. Today the getter gives 200, and it must still give 200, because the device may count something that neither part covers. I have no grounds to correct a figure that was actually supplied, so I do not compare it with the parts at all. The null-coalescing operator expresses precisely that, and it also keeps an assigned 0 as 0, since only null falls through.

Missing parts need care. With a mono count of 120 and a null color count, a sum that treated null as zero would show 120 as though it were the full total. That is worse than a blank, because it looks authoritative. Both parts must therefore be present, and otherwise the total stays null as it does now. Two parts that are both 0 are a different case: they give a total of 0, which is a real statement that nothing has been scanned.

Negative values are the next case. The properties accept any int, and nothing in these lines says whether a source uses a value such as -1 to mean unknown. A count or page figure below zero cannot be a quantity, so adding it would give nonsense: 120 and -1 would come out as 119. I leave the total blank whenever either part is negative. The part itself still shows whatever was assigned.

Overflow is unlikely for scan counters but cheap to rule out. Two int values near the upper limit can exceed int.MaxValue, and an unchecked addition would wrap to a negative total. The sum is therefore taken as a long and converted back only when it fits. For example, int.MaxValue plus 1 gives null, while int.MaxValue plus 0 still gives int.MaxValue.

All four totals follow the same rule, so it belongs in one private static method, SumScanParts, placed after the last scan property. Each getter passes only its own pair: front bezel counts, front bezel pages, sheet feeder counts or sheet feeder pages. The likeliest slip in code this repetitive is a getter that names the wrong pair, and keeping the arithmetic out of the getters leaves that pairing as the only thing to check in each of them.

The attributes above the totals stay as they are. DisplayName, PropertyOrder and InfoType still sit on the same public names with the same type, so the rows keep their labels and their places. A private method and private fields should not appear as rows, since a property grid normally lists public properties only. The partial class has sibling files, so the new private names must not clash with anything there; names this specific make that improbable, and the compiler would report it at once.

There is one consequence callers should know about. Code that reads a total and takes null to mean that nothing was assigned now gets the sum when both parts are known. That is the point of the change, but anything that copies the figures from one instance to another would turn a derived total into an assigned one, which then no longer follows later changes to the parts. Assigning null to a total puts it back to being derived. Whether the grid refreshes an already displayed total when a part changes depends on how the rest of the class announces changes, and that still has to be checked.

Two comments need attention. The closing sentence of the header would become false, so it has to name the scan totals as the exception and state the rule. The note on FBColorScanCount currently talks only about row order. It is a good spot to say that null and 0 now have different effects on the total, because someone tempted to fill in 0 for an unknown figure would otherwise produce a false sum.

Tests should pin each total separately, with distinct numbers in all four pairs so that a crossed pair shows up. For one group, parts of 120 and 30 with no total give null under the present lines and 150 under the new ones. The other cases worth fixing are an assigned 200 and an assigned 0 winning over those parts, a single missing part giving null, two zeros giving 0, a negative part giving null, and an overflowing pair giving null. One more test should assign a total, set it back to null and expect the sum again.

@@ -6,8 +6,10 @@
  * by category. Counts and model numbers carry ReadOnly(true) plus the ReadOnlyTextEditor editor,
  * while each Remaining value has neither and stays editable in the grid. InfoType tags every
  * property with a DeviceProperty kind: STORAGE_SCAN_COUNT for scan figures and LIFE_PARAMETER for
- * consumables. No member has logic; each is an auto-property that stays null until something
- * assigns it.
+ * consumables. Nearly every member is an auto-property that stays null until something assigns it.
+ * The exceptions are the four scan totals, front bezel and sheet feeder, counts and pages. Each
+ * returns its assigned value if there is one and otherwise the sum of the mono and color figures
+ * of its own group, so a total is blank only when it was not assigned and cannot be derived.
  */
 namespace ElnoVan.ViewModel
 {
@@ -28,7 +30,23 @@
         [DisplayName(Constants.Index1882)] // totalScanCount: FB
         [PropertyOrder(630)]
         [InfoType(DeviceProperty.STORAGE_SCAN_COUNT)]
-        public int? FBTotalScanCount { get; set; }
+        public int? FBTotalScanCount
+        {
+            get
+            {
+                return fbTotalScanCount ?? SumScanParts(FBMonoScanCount, FBColorScanCount);
+            }
+            set
+            {
+                fbTotalScanCount = value;
+            }
+        }
+
+        /// <summary>
+        /// This holds only an assigned front bezel scan count. While it is null, FBTotalScanCount
+        /// is derived from the mono and color counts.
+        /// </summary>
+        private int? fbTotalScanCount;
 
         /// <summary>
         /// Like every scan figure here, this is locked twice over: ReadOnly(true) stops the grid
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// PropertyOrder ranks rows that share a Category, so 632 places the color count after the
-        /// mono count at 631.
+        /// mono count at 631. Null and 0 differ for the total as well: 0 is added like any other
+        /// count, while null means no total can be derived. Leave an unknown count null.
         /// </summary>
         [ReadOnly(true)]
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -65,7 +84,23 @@
         [DisplayName(Constants.Index1971)] // totalScanPages: FB
         [PropertyOrder(633)]
         [InfoType(DeviceProperty.STORAGE_SCAN_COUNT)]
-        public int? FBTotalScanPages { get; set; }
+        public int? FBTotalScanPages
+        {
+            get
+            {
+                return fbTotalScanPages ?? SumScanParts(FBMonoScanPages, FBColorScanPages);
+            }
+            set
+            {
+                fbTotalScanPages = value;
+            }
+        }
+
+        /// <summary>
+        /// This holds only an assigned front bezel page total. While it is null, FBTotalScanPages
+        /// is derived from the mono and color pages.
+        /// </summary>
+        private int? fbTotalScanPages;
         
         /// <summary>
         /// Being int?, the value defaults to null, which tells a never-assigned figure apart from a
@@ -99,7 +134,23 @@
         [DisplayName(Constants.Index1882)] // totalScanCount: SF
         [PropertyOrder(640)]
         [InfoType(DeviceProperty.STORAGE_SCAN_COUNT)]
-        public int? SFTotalScanCount { get; set; }
+        public int? SFTotalScanCount
+        {
+            get
+            {
+                return sfTotalScanCount ?? SumScanParts(SFMonoScanCount, SFColorScanCount);
+            }
+            set
+            {
+                sfTotalScanCount = value;
+            }
+        }
+
+        /// <summary>
+        /// This holds only an assigned sheet feeder scan count. While it is null, SFTotalScanCount
+        /// is derived from the mono and color counts.
+        /// </summary>
+        private int? sfTotalScanCount;
 
         /// <summary>
         /// This shares DisplayName Index1883 with FBMonoScanCount. Only the Category constant
@@ -135,7 +186,23 @@
         [DisplayName(Constants.Index1971)] // totalScanPages: SF
         [PropertyOrder(643)]
         [InfoType(DeviceProperty.STORAGE_SCAN_COUNT)]
-        public int? SFTotalScanPages { get; set; }
+        public int? SFTotalScanPages
+        {
+            get
+            {
+                return sfTotalScanPages ?? SumScanParts(SFMonoScanPages, SFColorScanPages);
+            }
+            set
+            {
+                sfTotalScanPages = value;
+            }
+        }
+
+        /// <summary>
+        /// This holds only an assigned sheet feeder page total. While it is null, SFTotalScanPages
+        /// is derived from the mono and color pages.
+        /// </summary>
+        private int? sfTotalScanPages;
 
         /// <summary>
         /// It is still tagged STORAGE_SCAN_COUNT although it holds a page figure; all twelve scan
@@ -159,6 +226,38 @@
         [PropertyOrder(645)]
         [InfoType(DeviceProperty.STORAGE_SCAN_COUNT)]
         public int? SFColorScanPages { get; set; }
+
+        /// <summary>
+        /// Derives a scan total from its mono and color parts, for totals that were not assigned.
+        /// The result is null, which the grid shows as blank, whenever the parts do not give a
+        /// trustworthy total.
+        /// </summary>
+        /// <param name="mono">Mono count or pages of one group.</param>
+        /// <param name="color">Color count or pages of the same group.</param>
+        /// <returns>The sum of both parts, or null if it cannot be derived.</returns>
+        private static int? SumScanParts(int? mono, int? color)
+        {
+            // One known part alone would look like a complete total.
+            if (!mono.HasValue || !color.HasValue)
+            {
+                return null;
+            }
+
+            // A negative figure is not a quantity and must not reduce the other part.
+            if (mono.Value < 0 || color.Value < 0)
+            {
+                return null;
+            }
+
+            // Add as long so that two large figures cannot wrap around.
+            long total = (long)mono.Value + color.Value;
+            if (total > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)total;
+        }
 
         #endregion
 
